Recordings lose audio that actually arrived. WriteAudioStream drops any packet that comes in behind a later one, and once a call's 16-bit index passes 65535 and starts again at 0, everything after that is dropped too. Packets arriving slightly out of order should land in the file in index order, and a long call should keep recording across the wrap. A missing packet may hold back at most eight later ones. Audio still waiting must be in the file before the stream closes, however it closes. Repeats and packets arriving too late are still dropped; an index half the range or more ahead counts as late. A write that meets a closing stream is ignored.

The loss comes from a single comparison. WriteAudioStream accepts a packet only when idx is greater than aw.LastIndex, then stores idx as the new LastIndex and writes the bytes straight away. That keeps the file in order, but it does so by throwing away anything that arrives behind a packet already written. The audio was received and there is a file open for it, yet it never gets there.

Take the arrivals 5, 7, 6, 8. Today 5 is written, 7 is written because 7 is greater than 5, 6 fails the comparison and is gone, and 8 is written. The file holds 5, 7, 8. What I want is that 5 goes out at once, 7 waits because 6 has not been seen, 6 arrives and lets both 6 and 7 out, and 8 follows directly. The file then holds 5, 6, 7, 8.

The second fault sits in the same comparison and is worse when it strikes. The index is a ushort, so after 65535 the next value is 0. With arrivals 65534, 65535, 0, 1, the last two are compared with a LastIndex of 65535, and no ushort can exceed that. Every later packet is refused. Refused packets do not touch MostRecentWrite either, so the stream looks idle although audio keeps coming; once WRITE_STREAM_TIMEOUT of ten seconds has passed, the sweep is free to close it, and streams closed there raise no OnFinishedWriting.

Both problems need the same thing: a position that keeps rising where the raw index does not. I take the signed 16-bit distance between the incoming idx and the highest position seen so far, and add it to that position. After 65535, an idx of 0 has a distance of 1 and becomes position 65536, which is simply next. After 7, an idx of 6 has a distance of minus 1 and becomes position 6. Positions are long, so they do not wrap in any real call.

That reading has a consequence I accept knowingly. A jump forward of 32768 or more looks the same as a packet from the past, so it is treated as late, where the current comparison takes any larger number. Going from 5 to 40000 is accepted today and will be refused. A sequence number that wraps has to draw this line somewhere, and half the range is the even split; a true gap of that size inside one call is very unlikely.

The first packet has nothing to be measured against, so its idx is its position. A stream that starts at 0 writes immediately, because the last position taken starts at -1. A stream that starts at, say, 300 is still recorded, as it is now, but its first packets wait until the limit is exceeded or the stream closes. That wait is useful in the small case: if 1 arrives before 0, both end up in the file in the right order.

Waiting needs a bound, or one lost packet would hold the rest of the call in memory. I allow eight packets to wait. If 4 never arrives, 5 to 12 are held, and 13 makes nine, which is over the limit; the gap is then given up and 5 to 13 go out together. The file has the same content it would have had before, only a little later. A 4 that turns up after that is behind the last position taken and is dropped. I count packets rather than time because a count needs no further timer and behaves the same on every run.

I considered writing packets on arrival and seeking back to fit a late one in. That would mean knowing every packet's length in advance and moving audio that is already written, through a stream wrapper that is probably built for appending. Holding a few packets before they are appended is much simpler and leaves the way the file is written alone. I also leave gaps unfilled: adding silence for lost packets would change how long recordings are, which is a separate decision.

The ordering goes in its own small nested class, with the holder still owning the file. The class only decides which packet comes next, and the holder only writes what it is given. A sorted list keyed by position suits a window this small, since the lowest key is always at the front. A packet that has to wait is copied, because the caller gets its array back when the call returns and might reuse it; a packet that is next goes through without a copy.

Held packets change what closing means. If the holder only closed its stream, a call that ends with a gap near its end would lose the packets after that gap, which today are written. So Dispose writes out whatever is still held, in order, before closing. EndAudioStream removes the writer before it raises OnFinishedWriting, and removal disposes the holder, so the held packets have been handed to the stream and the stream closed before a listener is given the path. Shared.AsyncFileStream probably queues its writes, so it is worth checking that its Close waits for them, but the present code relies on that in the same way.

Locking matters more now. WriteAudioStream fetches the holder and then uses it outside the dictionary lock, so the sweep can dispose it in between. With a sorted list inside, two threads in there at once could corrupt it. I give each holder its own lock around writing and disposing, and a flag so that a write that loses the race is ignored, just as a write for an id with no stream already is. The writer does not hold the dictionary lock while it waits for the holder's, so the two locks cannot deadlock. The cost is that a removal may wait briefly for a write in progress.

Errors keep their present shape where they can. A failing write during WriteAudioStream still reaches the caller. A failing write while the holder is being disposed is logged and swallowed, as a close error is now, because removal has to carry on with other streams. Closing sits in a finally, so a failed last write does not leave the file open.

For callers nothing changes in signatures. AsyncAudioWriterManager queues WriteAudioStream and EndAudioStream as tasks and will compile and behave as before, apart from the audio that is kept. Whether its queue runs tasks strictly in order still has to be checked; if an end could overtake a write, that write would be ignored now as it is today. A held packet refreshes MostRecentWrite just as a written one does, so waiting audio does not make a live stream look idle, while repeats and late packets still do not refresh it.

A test should write short, distinguishable PCM blocks and read the file back after EndAudioStream. The cases worth pinning down are 5, 7, 6, 8 giving all four in order; 65534, 65535, 0, 1 giving all four; 0, 2, 3 followed by an end giving all three; a repeat of a held index giving one copy; and a gap with nine later packets, after which the missing one is refused. One more should reuse the same byte array between calls while a packet is waiting, to show that the copy holds.

@@ -1,6 +1,7 @@
 /*
  * Keeps one open wave file per AudioID while a call's audio arrives. BeginAudioStream opens the
- * file and stores it in a holder. WriteAudioStream appends PCM packets in index order.
+ * file and stores it in a holder. WriteAudioStream appends PCM packets in index order, holding a
+ * few of them back while an earlier one is missing.
  * EndAudioStream closes the file and raises OnFinishedWriting with its path. A timer started in
  * the constructor closes streams that stopped receiving writes, and all dictionary access goes
  * through a lock on the dictionary.
@@ -20,6 +21,12 @@
 		/// once.
 		/// </summary>
 		public static System.TimeSpan WRITE_STREAM_TIMEOUT = System.TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// How many packets of one stream may wait for a missing earlier packet. One more than this
+		/// and the missing packet is given up as lost.
+		/// </summary>
+		private const int MAX_HELD_PACKETS = 8;
 
 		private readonly System.Collections.Generic.Dictionary<TurboVUi.AudioID, AudioWriterHolder> fileHash = new Dictionary<TurboVUi.AudioID, AudioWriterHolder>();
 		private readonly System.Threading.Timer cleanupTimer;
@@ -44,7 +51,7 @@
             {
                 // The keys are copied first because RemoveAudioWriter deletes from the dictionary,
                 // which would break an enumeration over Keys. Streams closed here raise no
-                // OnFinishedWriting.
+                // OnFinishedWriting, but the packets they still hold are written to the file.
                 var audioIDs = new TurboVUi.AudioID[this.fileHash.Keys.Count];
                 this.fileHash.Keys.CopyTo(audioIDs, 0);
                 foreach (var audioid in audioIDs)
@@ -58,7 +65,7 @@
 		}
 
         /// <summary>
-        /// Disposing the holder closes its file. The holder is returned so EndAudioStream can
+        /// Disposing the holder writes the packets it still holds and closes its file. The holder is returned so EndAudioStream can
         /// report its path; null means the id had no stream.
         /// </summary>
         private AudioWriterHolder RemoveAudioWriter(TurboVUi.AudioID audioID)
@@ -150,6 +157,11 @@
             }
 		}
 
+        /// <summary>
+        /// Packets may arrive slightly out of order, and the index may wrap from 65535 to 0. A
+        /// packet that arrives ahead of a missing one is held until the missing one comes, too many
+        /// packets are waiting, or the stream is closed.
+        /// </summary>
         public void WriteAudioStream(TurboVUi.AudioID audioId, ushort idx, byte[] pcmData)
         {
             if (audioId == null)
@@ -163,14 +175,11 @@
 			}
 
             AudioWriterHolder aw = this.GetAudioWriter(audioId);
-			// Indexes must rise. LastIndex starts at -1, so idx 0 passes first. After idx 5, a
-			// repeated 5 or a late 4 is dropped. A write for an id with no stream is ignored
-			// silently. Each accepted write also resets the idle timeout.
-			if (aw != null && idx > aw.LastIndex)
+			// A write for an id with no stream is ignored silently. The holder sorts out the order
+			// and drops repeats and packets that come too late.
+			if (aw != null)
 			{
-                aw.LastIndex = idx;
-                aw.MostRecentWrite = System.DateTime.Now;
-                aw.Stream.Write(pcmData, 0, pcmData.Length);
+                aw.WritePacket(idx, pcmData);
 			}
         }
 
@@ -182,7 +191,8 @@
             }
 
             AudioWriterHolder writer = this.RemoveAudioWriter(aid);
-            // The event fires only when a stream was actually open for the id.
+            // The event fires only when a stream was actually open for the id. Removing the writer
+            // has already written its held packets, so listeners get the path of a finished file.
             if (writer != null && this.OnFinishedWriting != null)
             {
                 this.OnFinishedWriting.Invoke(aid, writer.Path);
@@ -231,6 +241,90 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Puts the packets of one stream back into index order. It has no lock of its own; the
+        /// holder calls it under its write lock.
+        /// </summary>
+        private class PacketOrderBuffer
+        {
+            // Keyed by position, which is the index continued past each wrap, so the first entry is
+            // always the next one to write.
+            private readonly System.Collections.Generic.SortedList<long, byte[]> held = new SortedList<long, byte[]>();
+
+            // Starting at -1 makes an index of 0 the next packet of a new stream.
+            private long lastTaken = -1;
+            private long highest = -1;
+
+            /// <summary>
+            /// Returns false when the packet is a repeat or comes after its place was passed.
+            /// </summary>
+            public bool Add(ushort idx, byte[] pcmData)
+            {
+                long position = this.GetPosition(idx);
+                if (position <= this.lastTaken || this.held.ContainsKey(position))
+                {
+                    return false;
+                }
+
+                if (position > this.highest)
+                {
+                    this.highest = position;
+                }
+
+                // A packet that has to wait is copied, since the caller may reuse its array.
+                bool isNext = position == this.lastTaken + 1;
+                this.held.Add(position, isNext ? pcmData : (byte[])pcmData.Clone());
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the first packet if it follows the last one taken, or if so many are waiting
+            /// that the gap before it is given up.
+            /// </summary>
+            public bool TryTakeReady(out byte[] pcmData)
+            {
+                if (this.held.Count > 0
+                    && (this.held.Keys[0] == this.lastTaken + 1 || this.held.Count > AudioWriterManager.MAX_HELD_PACKETS))
+                {
+                    return this.TryTakeFirst(out pcmData);
+                }
+
+                pcmData = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the first packet whether or not there is a gap before it.
+            /// </summary>
+            public bool TryTakeFirst(out byte[] pcmData)
+            {
+                if (this.held.Count == 0)
+                {
+                    pcmData = null;
+                    return false;
+                }
+
+                pcmData = this.held.Values[0];
+                this.lastTaken = this.held.Keys[0];
+                this.held.RemoveAt(0);
+                return true;
+            }
+
+            private long GetPosition(ushort idx)
+            {
+                // The first packet has nothing to be measured against.
+                if (this.highest < 0)
+                {
+                    return idx;
+                }
+
+                // The signed 16-bit distance is 1 from 65535 to 0 and -1 from 7 to 6. An index half
+                // the range or more ahead therefore counts as behind.
+                short distance = unchecked((short)(idx - (ushort)this.highest));
+                return this.highest + distance;
+            }
+        }
+
 		private class AudioWriterHolder : System.IDisposable
         {
             public bool IsStreamTimedOut
@@ -247,30 +341,76 @@
             public System.DateTime MostRecentWrite { get; set; }
             public string Path { get; private set; }
             public Shared.AsyncFileStream Stream { get; private set; }
-			public int LastIndex { get; set; }
+
+            // Guards the packets, the stream and the closed flag, because the cleanup timer can
+            // dispose the holder while a packet is being written.
+            private readonly object writeLock = new object();
+            private readonly PacketOrderBuffer packets = new PacketOrderBuffer();
+            private bool closed;
 
             public AudioWriterHolder(string filepath, System.IO.Stream stream)
             {
                 // The writer has made the file anew already: deleting it here would drop the
                 // recording where an open file can be deleted.
                 this.Path = filepath;
-                // Starting at -1 lets an index of 0 pass the idx > LastIndex check.
-                this.LastIndex = -1;
                 this.Stream = new Shared.AsyncFileStream(stream);
                 this.MostRecentWrite = System.DateTime.Now;
             }   
 
+            public void WritePacket(ushort idx, byte[] pcmData)
+            {
+                lock (this.writeLock)
+                {
+                    // The stream may have been closed after the caller looked the holder up. Such a
+                    // write is ignored like one for an id with no stream.
+                    if (this.closed || !this.packets.Add(idx, pcmData))
+                    {
+                        return;
+                    }
+
+                    // Each accepted packet resets the idle timeout, even if it has to wait.
+                    this.MostRecentWrite = System.DateTime.Now;
+
+                    byte[] ready;
+                    while (this.packets.TryTakeReady(out ready))
+                    {
+                        this.Stream.Write(ready, 0, ready.Length);
+                    }
+                }
+            }
+
+            private void WriteHeldPackets()
+            {
+                byte[] pcmData;
+                while (this.packets.TryTakeFirst(out pcmData))
+                {
+                    this.Stream.Write(pcmData, 0, pcmData.Length);
+                }
+            }
+
             public void Dispose()
             {
-                try
-				{
-					this.Stream.Close();
-                }
-                catch (Exception e)
-                {
-                    // Close errors are logged and swallowed so that removal and CloseAllStreams
-                    // carry on with the other streams.
-                    FileLogLib.FileLog.Error(e.StackTrace);
+                lock (this.writeLock)
+                {
+                    this.closed = true;
+                    try
+                    {
+                        try
+                        {
+                            this.WriteHeldPackets();
+                        }
+                        finally
+                        {
+                            // The file is closed even when the last packets cannot be written.
+                            this.Stream.Close();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Errors in the last writes or the close are logged and swallowed so that
+                        // removal and CloseAllStreams carry on with the other streams.
+                        FileLogLib.FileLog.Error(e.StackTrace);
+                    }
                 }
             }
         }
